The day table page is checked in only one place: the first test reads a cell at a fixed row and column. Everything else is checked only on the weekly room page. That includes weekly series, refused adds, updates that move a course or a series, and deletes of one course or a series. A day page that kept a deleted course, missed a series date, or showed a refused clash would pass the suite unnoticed. The tests should be able to ask what a given room's column on a given day shows, with the column found by its header rather than by a fixed index, and each scenario should check the day page as well.

The file has one helper for the day page. `Day` fetches `/Home/day_action2?date=...`, splits the response into `<tr>` rows, and splits each row into its `<td>`/`<th>` cells, header row first. Only `AddedCourseShowsOnTheWeekAndDayPages` uses it. That test knows from a comment that column 3 is E212's, and it reads rows 2, 3 and 4 for the 09:00, 10:00 and 11:00 slots. The later tests go through `Index_?room=...` only and pull dates out of `<td>name</td><td>date</td>` pairs with a regex.

So the day view is pinned for one single course in one room and nowhere else. The two pages render the same stored courses, but each builds its own table. A fault that affects only the day view would get past every test after the first. Examples are a series expanded in the week listing but not on the day grid, or a day grid that still shows a course after delete. The first test also ties its check to a hard-coded column number, which would not carry over to C117, C120 or C342. Nothing in the file says where those rooms' columns sit.

What I want is a way to ask "what does room X's column on date D contain?" without knowing the column index or the row layout. I will add a second helper, `RoomDay(browser, date, room)`. It calls `Day`, finds the column whose header cell contains the room name using `Array.FindIndex` on `day[0]`, and asserts that such a column exists, with a message naming the room and date. It then concatenates that column's cells over every row below the header. Tests can then say `Assert.Contains("Weekly", ...)` or `Assert.DoesNotContain("Clash", ...)` for a room and a day.

I keep `Day` as it is and build on it. The first test's exact cell checks stay untouched. They already pin the slot layout: start cell with name and colour, covered cell with colour only, end hour uncovered. Nothing I add loosens them. I also decided against a row-by-time lookup. The file only shows that rows 2 to 4 are 09:00 to 11:00, and I do not know for certain how the first cell of a row is labelled or whether half-hour starts such as 13:30 get their own row. A whole-column check depends only on the header holding the room name, and the existing `Assert.Contains("E212", day[0][3])` shows that it does.

There are a few edge cases in the helper. If a row has fewer cells than the column index, I take an empty string instead of indexing out of range. The existing assertion on `day[4][3]` suggests rows have the same width with no rowspan, so this is only a safeguard. Matching by `Contains` on the header is safe for the room names used here: C117, C120, C125, C220, C342, E212, E213 and E217 are all four characters and none contains another. Name collisions inside a column need care too. "Biology 2" contains "Biology", so after the update I only assert that the new name is present. For the series I compare "Moved" with "Series", and those share no substring.

The helper asserts that the room has a column. If the day table lists only some rooms, that assertion fails and says which room is missing, rather than failing on an index. The day page probably lists every room. The rooms these tests use are the ones already accepted by the add endpoint, so I expect them all to have columns.

In the first test I add two checks. E212's column on 2027-04-05 contains "Algebra", and E213's column on the same day does not. This is the day-page version of the existing week-page check that E213's listing has no Algebra.

In `RepeatedAddIsWeeklyUntilRepEnd` the series runs from 2027-04-06 to 2027-04-27. For each date in `dates` I assert that E213's column contains "Weekly". I also check the Tuesday before and the Tuesday after, 2027-03-30 and 2027-05-04, and assert that "Weekly" is absent there. That pins the inclusive end on the day view as well. `dates` is a lazy projection over a `MatchCollection`, so enumerating it a second time after `Assert.Equal` simply yields the same four strings again.

`AddRejectsEndNotAfterStartAndOverlaps` is the scenario the day page matters most for. The final week-page assertion says that no part of a refused series was stored, and the day page should agree. On 2027-04-07, E217's column should contain "First" but not "Clash", and C125's column should contain "Elsewhere". On 2027-03-31 and 2027-04-14, the other two dates of the refused series, E217's column should have no "Clash". Today a partially stored series that the week listing somehow filtered would slip through. With the new checks the day grid would expose it.

For `UpdateMovesOneCourseOrItsWeeklySeries` I add checks at the end. C342 on 2027-04-09 contains "Biology 2". Each date in `moved` shows "Moved" in C117's column. On 2027-05-04, C117 still shows "Series" and not "Moved", and 2027-05-10 no longer shows "Series". The last check confirms the moved course was replaced rather than copied.

For `DeleteRemovesOneCourseOrItsWeeklySeries` I check that C120 on 2027-06-01 has no "Once". The three series dates, 2027-06-07, 2027-06-14 and 2027-06-21, should have no "Gone" in C120, and 2027-06-08 should still have it.

Here is one concrete case. In the repeat test, the current lines look only at `Index_?room=E213` and get the four dates 2027-04-06, 04-13, 04-20 and 04-27. A day view that drew only the first occurrence would still pass. With the new lines, `RoomDay(browser, "2027-04-13", "E213")` has to return a column string containing "Weekly", and would fail if that cell were empty. Another case is the delete test. The current lines would accept a day page for 2027-06-14 that still drew Gone's colour and name. The new check asserts that C120's concatenated column for that date does not contain "Gone".

No production code or helper outside this file changes. Only existing `Browser` members are used: `Page` through `Day`, plus `LoggedIn`, `Add`, `Msg`, `Post`, `Answer`, `Course` and `IdOf` as before. The tests stay in the "stack" collection and keep their distinct rooms and dates, so the new reads cannot pick up courses from other tests. No existing assertion is removed or weakened, and all new assertions are added after the existing ones in each test.

@@ -11,6 +11,16 @@
         Regex.Matches(await browser.Page("/Home/day_action2?date=" + date), @"<tr>(.*?)</tr>", RegexOptions.Singleline)
             .Select(row => Regex.Matches(row.Groups[1].Value, @"<t[dh][^>]*>.*?</t[dh]>", RegexOptions.Singleline).Select(c => c.Value).ToArray())
             .ToList();
+
+    // Everything in one room's column of the day table below the header. The column is found by
+    // the room's name in the header row, so no test has to know where a room sits.
+    static async Task<string> RoomDay(Browser browser, string date, string room)
+    {
+        var day = await Day(browser, date);
+        var column = Array.FindIndex(day[0], cell => cell.Contains(room));
+        Assert.True(column >= 0, $"no column for {room} on {date}");
+        return string.Concat(day.Skip(1).Select(row => column < row.Length ? row[column] : ""));
+    }
 
     [Fact]
     public async Task AddedCourseShowsOnTheWeekAndDayPages()
@@ -31,6 +41,9 @@
         // 11:00 is the end time and is not covered.
         Assert.DoesNotContain("#123456", day[4][3]);
         Assert.DoesNotContain("Algebra", string.Concat((await Day(browser, "2027-04-06")).SelectMany(r => r)));
+        // Found by its header, E212's column holds Algebra and E213's column does not.
+        Assert.Contains("Algebra", await RoomDay(browser, "2027-04-05", "E212"));
+        Assert.DoesNotContain("Algebra", await RoomDay(browser, "2027-04-05", "E213"));
     }
 
     [Fact]
@@ -42,6 +55,12 @@
         var dates = Regex.Matches(await browser.Page("/Home/Index_?room=E213"), @"<td>Weekly</td>\s*<td>([\d-]+)</td>").Select(m => m.Groups[1].Value);
         // rep_end is inclusive: 04-06 plus three more weeks up to 04-27.
         Assert.Equal(["2027-04-06", "2027-04-13", "2027-04-20", "2027-04-27"], dates);
+        // The day pages agree: every date of the series shows Weekly in E213, and the Tuesdays
+        // just before the start and just after rep_end do not.
+        foreach (var date in dates)
+            Assert.Contains("Weekly", await RoomDay(browser, date, "E213"));
+        Assert.DoesNotContain("Weekly", await RoomDay(browser, "2027-03-30", "E213"));
+        Assert.DoesNotContain("Weekly", await RoomDay(browser, "2027-05-04", "E213"));
     }
 
     [Fact]
@@ -61,6 +80,14 @@
         Assert.Equal("C125 Elsewhere 加入成功", await browser.Add("Elsewhere", "C125", "2027-04-07", "10:00", "12:00"));
         // No Clash row was stored by any refused add, not even a part of a series.
         Assert.DoesNotContain("Clash", await browser.Page("/Home/Index_?room=E217"));
+        // The day page for 04-07 shows First in E217 and Elsewhere in C125, and Clash nowhere.
+        var e217 = await RoomDay(browser, "2027-04-07", "E217");
+        Assert.Contains("First", e217);
+        Assert.DoesNotContain("Clash", e217);
+        Assert.Contains("Elsewhere", await RoomDay(browser, "2027-04-07", "C125"));
+        // The refused series left none of its other dates on the day pages either.
+        Assert.DoesNotContain("Clash", await RoomDay(browser, "2027-03-31", "E217"));
+        Assert.DoesNotContain("Clash", await RoomDay(browser, "2027-04-14", "E217"));
     }
 
     [Fact]
@@ -109,6 +136,17 @@
         // Every date of the series moved to 13:30, while 05-04 stayed at 08:00.
         Assert.Equal(["2027-05-03", "2027-05-10", "2027-05-17"], moved);
         Assert.Matches("<td>Series</td>\\s*<td>2027-05-04</td>\\s*<td>08:00</td>", week);
+
+        // The day pages follow both updates: Biology 2 shows in C342, each series date shows
+        // Moved in C117, and 05-04 still shows Series and not Moved.
+        Assert.Contains("Biology 2", await RoomDay(browser, "2027-04-09", "C342"));
+        foreach (var date in moved)
+            Assert.Contains("Moved", await RoomDay(browser, date, "C117"));
+        var may4 = await RoomDay(browser, "2027-05-04", "C117");
+        Assert.Contains("Series", may4);
+        Assert.DoesNotContain("Moved", may4);
+        // The moved course replaced the old one rather than being copied beside it.
+        Assert.DoesNotContain("Series", await RoomDay(browser, "2027-05-10", "C117"));
     }
 
     [Fact]
@@ -129,5 +167,12 @@
             ("id", await browser.IdOf("C120", "Gone", "2027-06-07")), ("text", "Gone"), ("startdate", "2027-06-07 10:00"), ("classroom", "C120"), ("Multiplex", "true")));
         var dates = Regex.Matches(await browser.Page("/Home/Index_?room=C120"), @"<td>Gone</td>\s*<td>([\d-]+)</td>").Select(m => m.Groups[1].Value);
         Assert.Equal(["2027-06-08"], dates);
+
+        // The day pages agree: Once and the three series dates are empty in C120, while 06-08
+        // keeps its Gone course.
+        Assert.DoesNotContain("Once", await RoomDay(browser, "2027-06-01", "C120"));
+        foreach (var date in new[] { "2027-06-07", "2027-06-14", "2027-06-21" })
+            Assert.DoesNotContain("Gone", await RoomDay(browser, date, "C120"));
+        Assert.Contains("Gone", await RoomDay(browser, "2027-06-08", "C120"));
     }
 }
